The competition screen holds on to its list after the view is gone. The fragment keeps the destroyed list and its adapter, which is wasteful because SportDetailActivity registers it with caching. The property-changed handler is also removed from whichever view model is current at teardown, so if the view model has been swapped in the meantime, the earlier one keeps notifying the fragment. Once the view is destroyed, the fragment should hold neither the list nor the adapter, and the view model it was listening to should no longer notify it. Normal display, live updates and taps should stay as they are.

The fragment has two lifetimes that the code treats as one. The fragment object can live through several views, while the list and the adapter belong to a single view. Today both are stored in _recyclerView and _adapter, and OnDestroyView only removes a handler and calls the base. Nothing there clears the fields, and the comment above the adapter says outright that it stays referenced for as long as the fragment lives.

That matters because of how the screen is registered. SportDetailActivity uses RegisterFragment for it, while SportMainActivity uses RegisterFragmentWithoutCache. In the first case the same fragment object probably waits in the background and gets a new view later. Until then it pins a list nobody can see, together with its row views and an adapter that was initialised with the Activity. A new view overwrites the fields, but only if the user comes back.

The second problem is in the subscription. Both the removal and the addition go through SportBaseWithFlatStickyGroupsViewModel, which is read afresh each time and presumably follows the fragment's current ViewModel. Removing before adding does keep the handler at one, as the comment claims, but only while that property returns the same object. A cached fragment is exactly the sort that can be handed another view model, so I don't want teardown to depend on it.

Take view model A at creation and B at teardown. Under the present lines, the handler is added to A, and OnDestroyView then removes it from B, where it was never attached, which does nothing. A still references the fragment and still calls ViewModel_PropertyChanged. If a view is created again with B, B gets one handler and A keeps its own, so two sources drive one screen. With the new lines, A is stored in _observedViewModel when the handler is attached, teardown removes it from A, and the next view attaches to B only. In the ordinary case, with A at both ends, the handler is added once and removed once either way.

The simplest repair is to remember the object the handler was put on and use that reference for removal. I type the field as INotifyPropertyChanged, since PropertyChanged is all it needs, and that takes an import of System.ComponentModel. Attaching goes through ObserveViewModel, which first calls StopObservingViewModel, so creating a view twice without a teardown still leaves a single handler, now even when the view model differs between the two. The alternative of reacting to every change of ViewModel would also have to rebuild the adapter's ItemsSource while the view is live; that is a different behaviour, and I leave it alone.

The order in OnDestroyView needs care. The subscription must go before base.OnDestroyView, as it does now, so that no notification reaches a view that is being taken down. The fields must be cleared after it, because the base class probably reaches the list through the RecyclerView property and may want it for its own cleanup. So teardown becomes: stop observing, let the base finish, then drop _adapter and _recyclerView.

I considered calling SetAdapter(null) on the list as well. That empties the list at once, and if the fragment leaves with an animation, the user would see blank rows slide away. Dropping the fragment's own references is enough to stop it from keeping the list and adapter alive, and it leaves the outgoing picture untouched. Whether the adapter is also held by the collection behind FlatStickyNoGroups depends on how it subscribes there, which I still have to check; this work neither adds nor removes such a link.

One thing a caller can notice is that RecyclerView returns null after the view is destroyed, where it used to return the dead list. It is already null before the first view exists, since the field has no initial value, so code reading it at arbitrary times should cope, but I put the rule in the property's documentation. The base timer has to be checked for a tick that arrives after teardown. SportOutrightsFragment inherits from this class, so I also need to confirm that it doesn't read the list after calling the base OnDestroyView, and that any handler it attaches itself is one it also removes.

A test should pin down the swap: create the view with A, set B, destroy the view, raise a property change on A and expect the handler not to run. A second one should create a view twice with no teardown between and expect one call per change. A third should check that RecyclerView is null after OnDestroyView and returns the new list once a view is created again. Destroying a fragment that never subscribed should pass quietly, because StopObservingViewModel does nothing when _observedViewModel is null.

@@ -2,7 +2,9 @@
  * Shows a competition's events in a recycler view bound to the competition view model.
  * OnCreateView inflates the bound layout and applies the base defaults to the list. It then
  * attaches an adapter that reads FlatStickyNoGroups and sends taps to LineTouch. A
- * property-changed handler is subscribed there and removed again in OnDestroyView.
+ * property-changed handler is subscribed there and removed again in OnDestroyView, from the
+ * same view model it was added to. OnDestroyView also lets go of the list and its adapter,
+ * because the fragment can outlive its view and be given a new one later.
  */
 using Android.OS;
 using Android.Runtime;
@@ -16,6 +18,7 @@
 using Sport.AppAndroid.Core.Controls;
 using Sport.Apps.Core.ViewModels;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Sport.AppAndroid.Core.Views
 {    
@@ -27,6 +30,14 @@
         private MvxRecyclerViewWithScrollControl _recyclerView;
         private SportRecyclerAdapter _adapter;
 
+        // The view model ViewModel_PropertyChanged is attached to, or null when there is none.
+        // It is remembered because the fragment's view model may be another one by teardown.
+        private INotifyPropertyChanged _observedViewModel;
+
+        /// <summary>
+        /// The list of the current view. It is null before the view is created and again after
+        /// it has been destroyed.
+        /// </summary>
         public override MvxRecyclerViewWithScrollControl RecyclerView
         {
             get
@@ -52,8 +63,8 @@
             {
                 SetRecycledViewDefaults(RecyclerView);
 
-                // The adapter is kept in a field, so it stays referenced for as long as the
-                // fragment lives.
+                // The adapter is kept in a field, so it stays referenced until OnDestroyView
+                // lets go of it together with the list.
                 _adapter = new SportRecyclerAdapter((IMvxAndroidBindingContext)BindingContext)
                 {
                     ItemsSource = CompetitionViewModel.FlatStickyNoGroups,
@@ -62,23 +73,48 @@
                 _adapter.Init(null, Activity);
                 _recyclerView.SetAdapter(_adapter);
 
-                // Removing before adding keeps ViewModel_PropertyChanged subscribed at most once
-                // even if the view is created again.
-                SportBaseWithFlatStickyGroupsViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                SportBaseWithFlatStickyGroupsViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                ObserveViewModel();
             }
 
             return view;
         }
 
         /// <summary>
+        /// Attaches ViewModel_PropertyChanged to the current view model. Any earlier
+        /// subscription is dropped first, so there is at most one even if the view is created
+        /// again or the view model has changed.
+        /// </summary>
+        private void ObserveViewModel()
+        {
+            StopObservingViewModel();
+
+            _observedViewModel = SportBaseWithFlatStickyGroupsViewModel;
+            _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _observedViewModel = null;
+            }
+        }
+
+        /// <summary>
         /// Drops the subscription before base teardown, so the destroyed view gets no further
-        /// property notifications.
+        /// property notifications. The list and its adapter are released after it, so the base
+        /// class can still reach them while it cleans up.
         /// </summary>
         public override void OnDestroyView()
         {
-            SportBaseWithFlatStickyGroupsViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            StopObservingViewModel();
             base.OnDestroyView();
+
+            // The adapter is not taken off the list: that would blank the rows while the old
+            // view may still be animating out.
+            _adapter = null;
+            _recyclerView = null;
         }        
     }
 }
